A case file built from nothing but a document, whether as an ordinary file or as a template, always comes out with no user binaries and no settings. Anyone saving a case as a template therefore loses its attachments and configuration. Let callers supply both in either situation, with the metadata still derived from the document. A template must stay unaffected by later changes to the source case's collections. Existing calls must behave as before.

There are two ways here to get a file from a document without working out its metadata first: the constructor taking only an IDocument, and CreateAsTemplate. Both hard-code new List<BinaryContent>() and Array.Empty<ISettings>(). That is a fair default, but neither has a parameter for the caller to say otherwise. Elsewhere the loader already passes userBinaries and settings along with a file name when it constructs a file, so the data is clearly part of a normal case; it is only these two routes that drop it. A caller could build the CaseDesignerFileInfo by hand and use the constructor that accepts it, but then every caller has to know which metadata variant belongs to a template.

I prefer overloads to optional parameters. The existing signatures stay exactly as they are, so the document manager's call to CreateAsTemplate with just the active document keeps compiling, and there are no nullable arguments to interpret. The short forms delegate to the longer ones with the same empty collections they use today. I also leave the record's properties alone: this type is serialized, and an extra public property would probably end up in saved files.

The template needs more care than the plain constructor. UserBinaries is a mutable List, so if the template simply held the list it was handed, adding an attachment to the open case afterwards would also change the template. Settings is an IEnumerable, which may be lazy and give something different when it is enumerated later. So the template takes its own copy of both. The copy is shallow: the BinaryContent and ISettings objects themselves are shared, which is enough for the collections to be independent. For settings I finish with an array, because the empty case is an array now and the serializer might record concrete types; that keeps the short form's result the same kind of object. The new constructor passes its arguments straight on without copying, and I say in the CreateAsTemplate comment that the copying happens there.

Take a case with two binaries and one setting. Today CreateAsTemplate(document) is the only form, and it gives a UserBinaries count of 0 and empty Settings. With the longer form the same case gives 2 binaries and one setting, and if a third binary is then added to the source list the template still has 2. CreateAsTemplate(document) on its own still gives 0 and an empty sequence, as does the constructor given only a document.

Tests should pin down those counts, the independence from the source list after creation, and that the short forms still yield empty collections. One should also check that FileInfo for the longer template form still comes from CaseDesignerFileInfo.CreateAsTemplate. The document manager keeps producing bare templates until it chooses to pass its binaries and settings; that choice belongs to the caller.

@@ -50,7 +50,17 @@
     /// Metadata comes from the document itself, with no binaries or settings.
     /// </summary>
     public CaseDesignerFile(IDocument activeDocumentWrapper)
-        : this(activeDocumentWrapper, new CaseDesignerFileInfo(activeDocumentWrapper), new List<BinaryContent>(), Array.Empty<ISettings>()) {
+        : this(activeDocumentWrapper, new List<BinaryContent>(), Array.Empty<ISettings>()) {
+    }
+
+    /// <summary>
+    /// Metadata comes from the document itself, with the given binaries and settings.
+    /// </summary>
+    /// <param name="activeDocumentWrapper">The canvas document to be saved</param>
+    /// <param name="userBinaries">Additional data to be saved with the document</param>
+    /// <param name="settings">Settings bound to the document</param>
+    public CaseDesignerFile(IDocument activeDocumentWrapper, List<BinaryContent> userBinaries, IEnumerable<ISettings> settings)
+        : this(activeDocumentWrapper, new CaseDesignerFileInfo(activeDocumentWrapper), userBinaries, settings) {
     }
 
     /// <summary>
@@ -62,7 +72,21 @@
 
 
     /// <summary>
-    /// Create a new file containing the current case.
+    /// Create a new file containing the current case, with no binaries or settings.
     /// </summary>
-    public static CaseDesignerFile CreateAsTemplate(Document document) => new((IDocument)document, CaseDesignerFileInfo.CreateAsTemplate(document), new List<BinaryContent>(), Array.Empty<ISettings>());
+    public static CaseDesignerFile CreateAsTemplate(Document document)
+        => CreateAsTemplate(document, new List<BinaryContent>(), Array.Empty<ISettings>());
+
+    /// <summary>
+    /// Create a new file containing the current case together with its binaries and settings.
+    /// Both collections are copied, so later changes to the source case do not reach the template.
+    /// </summary>
+    /// <param name="document">The document to create the template from</param>
+    /// <param name="userBinaries">Additional data to be carried into the template</param>
+    /// <param name="settings">Settings to be carried into the template</param>
+    public static CaseDesignerFile CreateAsTemplate(Document document, IEnumerable<BinaryContent> userBinaries, IEnumerable<ISettings> settings)
+        => new((IDocument)document,
+            CaseDesignerFileInfo.CreateAsTemplate(document),
+            new List<BinaryContent>(userBinaries),
+            new List<ISettings>(settings).ToArray());
 }
